The two ways of building a game list disagree about disabled games, and callers cannot choose. The list built from settings silently drops every saved game that is not enabled, so a screen can never show the user that a game they picked is currently off. The list built by group always returns disabled games too, so a screen that wants only playable ones has to weed them out itself. Let callers of each list decide whether disabled games are included. Existing calls must keep returning exactly what they return today, in the same order.

Both list builders ask GetEnabled about each game type, but they use the answer in opposite ways. The settings path filters on it, so whatever it returns has IsEnabled true and the rejected types leave no trace. The group path only copies the answer into IsEnabled and returns everything that matches the group. Each behaviour is a reasonable default, yet each is fixed inside the query, and that is the whole cause of the gap.

The settings side is the more serious half. Once the Where clause has removed an entry, a caller holding the result cannot tell that the game was ever saved, so it has nothing to grey out or explain. On the group side a caller can still filter by IsEnabled afterwards, so there the need is convenience plus not preparing items that nobody wants. I want to treat both together, because a choice offered on only one of the two lists would leave the same awkward asymmetry behind.

I give each method a second form that takes a boolean, and let the existing form call it with false. The two flags are worded differently on purpose: one asks to include disabled games, the other asks for enabled games only. That way false means today's behaviour on both sides, and each flag describes the departure from its own default. A single shared name would force one of the existing forms to pass true, which is easier to get wrong when reading a call.

An optional parameter on the existing signatures would also serve ordinary calls. I prefer separate forms because a method passed around as a delegate keeps binding to the same signature. I have no particular caller in mind that does this, and call sites still deserve a quick check, but the cost is only a few lines. Making both paths follow one rule is not acceptable, since it would change results that screens probably depend on now.

In the settings query the condition simply becomes "include disabled, or enabled". The item already takes IsEnabled from the same isEnd value, so disabled entries come through correctly marked without further work. In the group query the enabled answer is currently computed while the item is being constructed, which is too late to filter on neatly. I move it into its own projection ahead of the item, the same shape the settings query uses. GetEnabled is still asked once for each type that matches the group, and types filtered out never reach getItem.

Take a saved box that resolves to three types where GetEnabled rejects the second. Today the result holds the first and third, both with IsEnabled true, and the existing form keeps giving that. With disabled games included, all three come back in saved order and the middle one has IsEnabled false. For the group list, take groupType 2 and two types whose group value is 8, one enabled and one not. Since 8 modulo 6 is 2, both are returned today, and still are by default; asking for enabled games only returns just the first.

Some edges stay where they are. If every saved game is disabled, the default settings list is still empty, while the inclusive one returns them all. A groupType outside 0 to 5 matches nothing with either flag value. WFSC is removed after the query regardless of its enabled state, so including disabled games does not bring it back. A description that is not a valid group name still throws from Enum.Parse, because that parse happens before the enabled check in both queries.

Two comments state the old rules as absolute, that every settings item is enabled and that the group path keeps disabled games, so they have to be reworded, and the summary at the top should mention the choice. Tests should pin both flag values on both methods with a mix of enabled and disabled types, checking order and IsEnabled, and should confirm that each existing form matches its counterpart called with false.

@@ -4,7 +4,9 @@
  * game names saved in settings, and GetItemsByGroup starts from every EGameType value filtered by
  * group. Both paths map each type to an EGameBoxGroup by parsing the string from GetDescription,
  * fill schedule data through getItem, drop WFSC and finish in GetRunImg. Items are mutated in
- * place along the way, and the same list instance is returned.
+ * place along the way, and the same list instance is returned. By default the settings path
+ * leaves disabled games out and the group path keeps them; each method has an overload that lets
+ * the caller choose the other behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         /// </summary>
         internal List<SgameBoxItem> GetItemsFromSettings()
         {
+            // Disabled games are left out unless the caller asks for them.
+            return GetItemsFromSettings(false);
+        }
+
+        /// <summary>
+        ///     获取设置中的游戏列表，可选择是否包含未启用的游戏
+        /// </summary>
+        /// <param name="includeDisabled">为 true 时保留未启用的游戏</param>
+        internal List<SgameBoxItem> GetItemsFromSettings(bool includeDisabled)
+        {
             // A new settings object is created on every call, and GetMyBox yields strings that are
             // treated as EGameType names.
             zendaRen.ISetingInfo set = new zendaRen.SetingInfo();
@@ -60,12 +72,13 @@
             {
                 // For each type, GetDescription must return the exact name of an EGameBoxGroup
                 // member, or Enum.Parse throws ArgumentException. Entries that GetEnabled rejects
-                // are filtered out, so every item built here has IsEnabled set to true. Order and
-                // duplicates from the settings list are kept as they are.
+                // are filtered out unless includeDisabled is set, in which case they keep their
+                // place in the list with IsEnabled false. Order and duplicates from the settings
+                // list are kept as they are.
                 var boxAll =
                     clist.Select(x => new { gameType = x, gameboxGroup = (EGameBoxGroup)Enum.Parse(typeof(EGameBoxGroup), this.GetDescription(x)) })
                         .Select(a => new { group = a, isEnd = this.GetEnabled(a.gameType) })
-                        .Where(b => b.isEnd)
+                        .Where(b => includeDisabled || b.isEnd)
                         .Select(z => new { z, item = new SgameBoxItem() { GameType = z.group.gameType, GameBoxGroup = z.group.gameboxGroup, IsEnabled = z.isEnd } })
                        .Select(m => this.getItem(m.item))
                        .ToList();
@@ -85,13 +98,26 @@
         /// </summary>
         internal List<SgameBoxItem> GetItemsByGroup(int groupType)
         {
+            // Disabled games are kept unless the caller asks for enabled ones only.
+            return GetItemsByGroup(groupType, false);
+        }
+
+        /// <summary>
+        ///     根据游戏分组获取游戏列表，可选择只返回已启用的游戏
+        /// </summary>
+        /// <param name="groupType">游戏分组</param>
+        /// <param name="enabledOnly">为 true 时只返回已启用的游戏</param>
+        internal List<SgameBoxItem> GetItemsByGroup(int groupType, bool enabledOnly)
+        {
             // Walks every EGameType value and keeps those whose group's numeric value, taken
             // modulo 6, equals groupType. For example, a group value of 8 matches groupType 2,
-            // while a groupType outside 0 to 5 matches nothing. Unlike the settings path, disabled
-            // games are kept here, with IsEnabled false.
+            // while a groupType outside 0 to 5 matches nothing. Disabled games are kept, with
+            // IsEnabled false, unless enabledOnly is set.
             var fun = Enum.GetValues(typeof(EGameType)).Cast<EGameType>().Select(a => new { gameType = a, gameboxGroup = (EGameBoxGroup)Enum.Parse(typeof(EGameBoxGroup), this.GetDescription(a)) })
                 .Where(a => (int)a.gameboxGroup % 6 == groupType)
-                .Select(fun_a => new { fun_a, item = new SgameBoxItem() { GameType = fun_a.gameType, GameBoxGroup = fun_a.gameboxGroup, IsEnabled = this.GetEnabled(fun_a.gameType) } })
+                .Select(a => new { group = a, isEnd = this.GetEnabled(a.gameType) })
+                .Where(b => !enabledOnly || b.isEnd)
+                .Select(fun_a => new { fun_a, item = new SgameBoxItem() { GameType = fun_a.group.gameType, GameBoxGroup = fun_a.group.gameboxGroup, IsEnabled = fun_a.isEnd } })
                 .Select(fun_b => this.getItem(fun_b.item))
                 .ToList();
             // As in the settings path, WFSC is always excluded from the result, whatever its group
